Pointing a view panel at another view means changing its category, details and hierarchy IDs one by one, so listeners are notified up to three times and see half-changed combinations in between. Callers need to switch all three together with a single notification.

Every public property setter on ViewPanelConfiguration works alone: ViewDetailsHierID returns early on an equal value, otherwise stores it and sets UpdateRequired, and that setter raises UpdateStateChanged. This suits one value, but the category, details and hierarchy IDs together identify one view. The workbench diagnostic assigns exactly these three in a row, and ViewPanelLayout subscribes to the event, so one logical switch becomes several notifications, the early ones raised while the IDs do not belong together.

I want a SetView method that takes the three IDs, returns when all of them already match, and otherwise assigns the fields before setting UpdateRequired once. Assigning the public fields from outside would avoid the intermediate events, but it would also skip the change tracking, so the layout would never learn of the switch. A general begin/end suspension would work too, but it adds state that a caller can forget to close, which is too much for three values that belong together. The parameter order is category, details, hierarchy. The selection type stays out and is still set through its own property.

Take a panel whose IDs are all 0, moving to category 10, details 20 and hierarchy 30. With the setters in that order the event fires three times, and the first handler call sees 10, 0, 0. With SetView it fires once and the handler sees 10, 20, 30. Calling SetView again with the same values raises nothing, just as the setters do for an unchanged value.

The comparison has to cover all three IDs, so that a difference in only one of them still counts as a change and raises one event. A test should pin down the single event, the values visible inside the handler, the silent repeat call, and a call where only the hierarchy ID differs. The existing setters stay as they are, so current callers keep their behaviour. The header comment describes how edits are reported, so it should mention the combined route as well.

@@ -2,8 +2,9 @@
  * Holds the settings for one view panel (panel number, category, selection type, details and
  * hierarchy IDs, scope, page, sort order and default flag) and reports edits through
  * UpdateStateChanged. Each public property setter ignores an unchanged value and otherwise sets
- * UpdateRequired, whose setter raises the event. ViewPanelLayout listens to that event to mark the
- * whole layout dirty. Import assigns fields directly, so loading from XML raises no events.
+ * UpdateRequired, whose setter raises the event. SetView changes the three view IDs together and
+ * raises it at most once. ViewPanelLayout listens to that event to mark the whole layout dirty.
+ * Import assigns fields directly, so loading from XML raises no events.
  * WriteXml and Write produce the matching XML and binary forms, and Clone copies the values into a
  * new instance with no subscribers.
  */
@@ -121,6 +122,20 @@
             viewDetailsHierID = value;
             UpdateRequired = true;
         }
+    }
+
+    /// <summary>
+    /// Assigns the category, details and hierarchy IDs together. UpdateStateChanged is raised once,
+    /// after all three hold their new values, or not at all when none of them differs.
+    /// </summary>
+    public void SetView(int categoryID, int detailsID, int hierID)
+    {
+        if (viewCategoryID == categoryID && viewDetailsID == detailsID && viewDetailsHierID == hierID) return;
+
+        viewCategoryID = categoryID;
+        viewDetailsID = detailsID;
+        viewDetailsHierID = hierID;
+        UpdateRequired = true;
     }
 
     public ViewScope Scope
